Saving a setting whose class is generic does not work. Serialize uses the runtime type name as the element name, and for a generic class that name contains a backtick, which XML does not allow. The writer either throws or produces a document that no reader accepts, so one such setting can spoil everything saved with it.

Every setting should be saved under a valid element name that matches its class as declared in the source. The error for a missing Title or Value attribute should name the class the same way. Output and messages for non-generic settings must stay exactly as they are.

Serialize passes GetType().Name straight to WriteStartElement. For an ordinary class that is the declared name, but for a generic class the runtime appends a backtick and the number of type parameters. The comment promises an element named after the class, and for a generic subclass the code does not keep that promise: the string it passes is not a legal XML name at all.

The consequence depends on the writer. One obtained from XmlWriter.Create validates names and throws an ArgumentException at the start element, after which it is in an error state and the rest of the document cannot be written either. An old-style XmlTextWriter does not validate, so it lets the name through and the failure moves to loading, where the parser rejects the whole file. Serialize is a public, non-virtual method on the base class, so a generic subclass cannot override it to choose a better name. The base class has to get this right.

Take a class declared as Range<T> and used as Range<int>, with the title Width and the value 5 nm. Today GetType().Name gives Range`1, and that is what WriteStartElement receives, so a checking writer throws before either attribute is written. With the arity cut off, the name is Range and the element comes out as Range with Title="Width" and Value="5 nm". For QuantifiedDisplayValue, which derives directly from this class and is not generic, there is no backtick to find, so the name passes through whole and the saved element is what it is today.

I considered XmlConvert.EncodeLocalName, which would turn the backtick into an escape sequence. That is valid XML, but it puts Range_x0060_1 into a settings file, and any code that compares element names with nameof would not match it, because nameof on a generic type yields the bare identifier. Cutting the name at the backtick gives exactly that identifier and agrees with the comment. Spelling out the type arguments, as in RangeOfInt32, would keep constructions apart, but it needs rules for nested generics and arrays and ties the saved name to the argument types. That is more format than this problem calls for.

The price of the short name is that two constructions of one generic class share an element name. GetTitleValueAttributes does not compare the element name with anything: it moves to the content and takes the two attributes. Sharing a name therefore does no harm there, but the caller has to know which type it is reading. I want that in the method's documentation, since somebody could otherwise expect the name to tell the constructions apart. I am not adding a name check, because a subclass may pass a broader type as TQ, and such calls would begin to fail.

The same raw name also appears in the SerializationException message, through typeof(TQ).Name. A person reading that message sees Range`1 where the file now says Range, so both should come from one helper. The exception type and the condition for throwing it are untouched, and for a non-generic TQ the text is identical. The part that quotes reader.Name stays, because it reports what is really in the document.

Compatibility with saved data looks safe to me. Non-generic names do not change, and a document containing the backtick name could not be parsed in the first place, so no loadable file depends on it. Code elsewhere that picks a type by element name would still be worth checking, as it has probably never met an element from a generic setting.

A test should define a small generic subclass, serialize it through a writer from XmlWriter.Create, and assert the element name and both attribute values, then read the pair back and confirm that the reader has moved past the element. A second case should pin the element name of a non-generic subclass. A third should feed an element without Value to a generic TQ and check that the message carries the bare class name with no backtick.

@@ -13,6 +13,9 @@
 {
     private const string TitleAttribute = "Title";
     private const string ValueAttribute = "Value";
+
+    // Type.Name puts this between the name of a generic type and its number of type parameters.
+    private const char ArityMarker = '`';
 
     private bool isBusy;
 
@@ -52,11 +55,12 @@
 
     /// <summary>
     /// Writes an element named after the class with the Title and Value attributes; the Deserialize
-    /// methods of the subclasses read it back.
+    /// methods of the subclasses read it back. The element of a generic class has the bare class
+    /// name, without the type arguments.
     /// </summary>
     public void Serialize(XmlWriter writer)
     {
-        writer.WriteStartElement(GetType().Name);
+        writer.WriteStartElement(GetClassName(GetType()));
         writer.WriteAttributeString(TitleAttribute, Title);
         writer.WriteAttributeString(ValueAttribute, Value);
         writer.WriteEndElement();
@@ -66,6 +70,10 @@
     /// Reads Title (Item1) and value text (Item2) from the element at the reader and moves the
     /// reader past it.
     /// </summary>
+    /// <remarks>
+    /// The element name is not checked. All constructions of one generic class share it, so the
+    /// caller has to know which type it reads.
+    /// </remarks>
     /// <exception cref="SerializationException">An attribute is missing.</exception>
     protected static Tuple<string, string> GetTitleValueAttributes<TQ>(XmlReader reader) where TQ : QuantifiedValue
     {
@@ -74,11 +82,23 @@
         var value = reader.GetAttribute(ValueAttribute);
         if (title == null || value == null)
         {
-            throw new SerializationException($"Element '{reader.Name}' lacks the {TitleAttribute} or {ValueAttribute} attribute of a {typeof(TQ).Name}");
+            var className = GetClassName(typeof(TQ));
+            throw new SerializationException($"Element '{reader.Name}' lacks the {TitleAttribute} or {ValueAttribute} attribute of a {className}");
         }
         reader.Skip();
         return Tuple.Create(title, value);
     }
 
+    /// <summary>
+    /// The class name as declared in the source. Type.Name appends a backtick and the number of type
+    /// parameters to the name of a generic class, and XML names must not contain a backtick.
+    /// </summary>
+    private static string GetClassName(Type type)
+    {
+        var name = type.Name;
+        var arityIndex = name.IndexOf(ArityMarker);
+        return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+    }
+
     public override string ToString() => Value;
 }
